Once a game event is linked to a leaderboard with RegisterReportScoreEvent, the link can never be removed. The only way to stop the reports is to destroy the manager. Games need to switch these links off at runtime, for example when a mode ends or a leaderboard no longer applies, without stopping the other leaderboards tied to the same event.

It should be possible to drop a single registration, or every registration for one event name. The event listener should stay in place while any registration still uses that event and go away after the last one.

The manager keeps a flat list, _reportScoreEvents, with one entry per distinct registration made through RegisterReportScoreEvent. Each entry holds an event name, a leaderboard id and a var name. Exactly one EventManager listener, _HandleReportScoreEvent, is attached per distinct event name. The registration code enforces this: it walks the list, returns at once if an equal entry already exists, and only calls AddEventListener when no entry with the same event name was found. When the event fires, the handler loops over every entry whose eventName matches evt.type and reports the var's value to that entry's leaderboard.

Nothing ever takes an entry out of that list, and nothing detaches a listener except OnDestroy. So a registration lasts for the whole life of the manager, and because the manager calls DontDestroyOnLoad on itself, that means the whole session. A game that registers END_GAME for both "HIGHSCORES" and "SCORES", plus GAME_OVER for "SCORES", has no way to stop, say, the "SCORES" report on END_GAME after a practice mode starts. That is a real gap for a class whose main job beyond forwarding is managing these links.

I want two entry points. The first removes one exact registration, matched by all three values. It uses the same Equals comparison that RegisterReportScoreEvent uses to spot duplicates, so "the same registration" means the same thing going in and coming out. The second removes every registration for an event name, whatever leaderboard or var it points to. The second one matters because callers often think in terms of "stop reporting on this event" and should not have to remember every leaderboard they tied to it.

The listener has to follow the list. Registration adds a listener only for the first entry with a given name, so removal must detach it only when the last entry with that name is gone. Removing it early would silently stop the remaining leaderboards on that event. Leaving it after the last entry is harmless for reporting, because the handler would find no matching entries. But the bookkeeping would then be wrong: a later registration of that name would see no existing entry and call AddEventListener again, stacking a second listener on top of the stale one. I put the check in one small private helper. It scans the list for the name and, only if none remains, calls RemoveEventListener. Both public methods call it after changing the list.

The helper guards the removal with Singleton<EventManager>.exists, just as OnDestroy does. Unregistering can happen late in teardown, and I don't want it to create an EventManager just to remove a listener from it.

For the exact-match removal I use a plain index loop and stop at the first hit. Registration guarantees at most one equal entry, so there is nothing more to find. The method returns a bool saying whether anything was removed, and when nothing matched it leaves the listener alone. For the by-name removal, List.RemoveAll with a predicate on eventName does the job in one call and returns the count. I return that count and only touch the listener when it is above zero. Both methods follow the file's existing pattern for calls before initialization: log an error and return. They return false or 0, so the caller gets a clear "nothing happened".

There is one more consequence inside the handler. _HandleReportScoreEvent runs a foreach directly over _reportScoreEvents and calls ReportScore in the middle of it. That goes out to the implementation, and probably on to platform code with callbacks. Once unregistering exists, a caller reacting to a report could plausibly unregister during that loop. That would modify the list under an active enumerator and throw. To avoid that, I iterate over a copy taken with ToArray when the event arrives. Entries removed during dispatch still get their report for this one event, which is the natural reading of "the event already fired". Later events no longer see them. The per-entry behaviour, including the Convert.ToInt64 rounding, is unchanged.

I considered making OnDestroy reuse the new helper, or only detach once per distinct name. It currently calls RemoveEventListener once per entry, which can repeat for a shared name. That is a separate cleanup, and it still works as it stands, so I leave it. I also don't change RegisterReportScoreEvent's logic. It only gains a sentence in its comment saying the shared listener lives until the last entry with that name is unregistered. The class header comment and the doc comment on _reportScoreEvents get a matching line, so neither still implies that registrations are permanent.

Here is an example with the registrations described above. Today, firing END_GAME reports HIGHSCORE to "HIGHSCORES" and SCORE to "SCORES", and firing GAME_OVER reports SCORE to "SCORES", forever. After the change, UnregisterReportScoreEvent(END_GAME, "SCORES", SCORE) returns true. The list keeps two entries, and since END_GAME is still used by the "HIGHSCORES" entry, its listener stays. Firing END_GAME now reports only to "HIGHSCORES". Calling the same unregister a second time returns false and changes nothing. UnregisterReportScoreEvents(GAME_OVER) returns 1 and detaches the GAME_OVER listener. A later RegisterReportScoreEvent(GAME_OVER, "SCORES", SCORE) finds no entry with that name and attaches a fresh listener, the same as a first registration.

Existing callers are unaffected. The registration, ReportScore and LoadScores signatures stay as they are, and the test setup that registers END_GAME twice and GAME_OVER once keeps getting the same listeners and reports.

Tests should pin down several things. Removing one of two entries that share an event name keeps the other reporting. Removing the last entry stops reports for that event, and re-registering afterwards reports exactly once per event rather than twice. Removing a registration that was never made returns false. The by-name removal returns the count of entries it dropped. Both methods return false or 0 and log before Initialize has succeeded. A test could also unregister from inside a probe implementation's ReportScore, to check that dispatch completes without a collection-modified exception.

@@ -4,7 +4,8 @@
  * game events into score reports. RegisterReportScoreEvent links an event name to a leaderboard id
  * and a VarManager var, and when EventManager dispatches that event, the var's current value is
  * reported. Initialize runs from Start or can be called directly, and it must succeed before any
- * of these methods do anything.
+ * of these methods do anything. Registrations can be dropped again one at a time or per event
+ * name, and the listener for an event name stays attached only while some registration uses it.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Holds one entry per registration; several entries may share an event name, each pointing to
-    /// its own leaderboard or var.
+    /// its own leaderboard or var. Entries are removed by UnregisterReportScoreEvent and
+    /// UnregisterReportScoreEvents.
     /// </summary>
     private List<ReportScoreEventStruct> _reportScoreEvents;
     private bool _initialized = false;
@@ -84,7 +86,8 @@
 
         // An entry equal to an existing one makes the method return at once. A new entry whose
         // event name is already present is stored but adds no second listener, since one listener
-        // serves all entries with that name.
+        // serves all entries with that name. That listener stays until the last entry with the
+        // name is unregistered.
         bool eventRegistered = false;
         foreach (ReportScoreEventStruct registeredEventStruct in _reportScoreEvents) {
             if (registeredEventStruct.Equals (evtStruct)) {
@@ -100,6 +103,56 @@
         }
     }
 
+    /// <summary>
+    /// Removes the entry registered with exactly these three values. The listener for eventName is
+    /// removed only once no other entry uses that event name. Returns false if no such entry exists.
+    /// </summary>
+    public bool UnregisterReportScoreEvent (string eventName, string leaderboardId, string scoreVarName) {
+        if (!_initialized)
+        {
+            Debug.LogError("Tried to unregister a report score event without initializing LeaderboardManager!");
+            return false;
+        }
+
+        ReportScoreEventStruct evtStruct = new ReportScoreEventStruct ();
+        evtStruct.eventName = eventName;
+        evtStruct.leaderBoardId = leaderboardId;
+        evtStruct.scoreVarName = scoreVarName;
+
+        bool removed = false;
+        for (int i = 0; i < _reportScoreEvents.Count; i++) {
+            if (_reportScoreEvents[i].Equals (evtStruct)) {
+                _reportScoreEvents.RemoveAt (i);
+                removed = true;
+                break;
+            }
+        }
+        if (!removed) {
+            return false;
+        }
+
+        _RemoveListenerIfUnused (eventName);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every entry registered for eventName, whatever its leaderboard or var, together with
+    /// the listener that served them. Returns the number of entries removed.
+    /// </summary>
+    public int UnregisterReportScoreEvents (string eventName) {
+        if (!_initialized)
+        {
+            Debug.LogError("Tried to unregister report score events without initializing LeaderboardManager!");
+            return 0;
+        }
+
+        int removedCount = _reportScoreEvents.RemoveAll (registeredEventStruct => registeredEventStruct.eventName == eventName);
+        if (removedCount > 0) {
+            _RemoveListenerIfUnused (eventName);
+        }
+        return removedCount;
+    }
+
     public void ReportScore (string leaderboardId, long score) {
         if (!_initialized)
         {
@@ -126,10 +179,23 @@
         }
     }
 
+    private void _RemoveListenerIfUnused (string eventName) {
+        // One listener serves all entries with a name, so it may only go with the last of them.
+        foreach (ReportScoreEventStruct registeredEventStruct in _reportScoreEvents) {
+            if (registeredEventStruct.eventName == eventName) {
+                return;
+            }
+        }
+        if (Singleton<EventManager>.exists) {
+            Singleton<EventManager>.Instance.RemoveEventListener (eventName, _HandleReportScoreEvent);
+        }
+    }
+
     private void _HandleReportScoreEvent (BaseEvent evt) {
         // Reports once for every entry whose name matches the event's type, so one event can
-        // update several leaderboards.
-        foreach (ReportScoreEventStruct struc in _reportScoreEvents) {
+        // update several leaderboards. A copy is walked so that entries unregistered while
+        // reporting do not break the loop; they still get this one report.
+        foreach (ReportScoreEventStruct struc in _reportScoreEvents.ToArray ()) {
             if (struc.eventName == evt.type) {
                 // The var's value is converted to long; a float of 2.5 becomes 2, because Convert
                 // rounds to the nearest even number.
